While files are downloading, the song download window shows only a bare percentage, so the player cannot tell whether 10% means a few kilobytes or many megabytes. Please show the total size of the download next to the percentage, from the moment the transfer starts until it finishes, in a unit that stays readable for small files too. This matters most on slow or metered connections.

The label that moves with the bar is built from the format {0}% and the integer part of _curf*100, so it carries a percentage and nothing else. OnDownloadFinish does the same with a fixed 100. Neither line tells the player how much data is involved, although the class already keeps a running total in _totalsize. That total is probably complete by the time the call to Downloader.DownloadFiles is reached, because the sizes appear to be collected before that step. The need is therefore about display and calls for no new request.

I want one place that turns a fraction into label text, so that the animated update, the start of the download and the finish handler all read alike. If I only extended the line beside the Vector3.Lerp call, the size would be missing until the bar first moved, and OnDownloadFinish would briefly replace it with a plain 100%. Setting the label just before the download call makes the size visible while the fraction is still at its starting value, which is when a player on mobile data most wants to know it.

I considered showing an amount received against the total, such as half of the megabytes at 50%. That would mean multiplying the total by the displayed fraction, but _curf is an animated value that trails _realf, and I have not confirmed that the downloader's fraction counts bytes rather than files. The total alone makes no such claim, so I prefer it.

With _curf at 0.5 and a total of 7340032 bytes, the present line gives 50%, and the new text gives 50% (7.0 MB). With a total of 2500 bytes, a megabyte figure would read 0.0 MB, which is useless, so anything under 1048576 bytes is given in kilobytes and rounded up: 2500 becomes 3 KB and a single byte becomes 1 KB. In the finish handler the present text is 100%, and for the first total it becomes 100% (7.0 MB). The percentage itself is still truncated by the same cast, and the bar position is still computed from _curf as before.

A test should pin down the unit switch: 1048576 bytes reads 1.0 MB, while one byte less reads 1024 KB. It should also check that the label carries the size before the first progress callback arrives and keeps it once the finish callback runs. The decimal separator follows the current culture, which suits text meant for the player, so a test has to fix the culture or allow for it. The longer text still has to be checked against the label's width in the window layout. The callers in GameNetHandler and MuseumMgr pass song ids and a callback, with a file as well in the second case, and none of that has to change.

@@ -147,7 +147,7 @@
 				_curf = _realf;
 			}
 
-			_progressLabel.text = String.Format("{0}%", (int)(_curf*100));
+			_progressLabel.text = ProgressText(_curf);
 			_progress.transform.localPosition = Vector3.Lerp(_beginpos, _endpos, _curf);
 		}
 
@@ -300,7 +300,34 @@
             }
         }
 
+        // Shows the total size before the first progress callback arrives.
+        _progressLabel.text = ProgressText(_curf);
         Downloader.DownloadFiles(_needDownloadFiles, OnDownloadFinish, OnDownloadProgress);
+    }
+
+    /// <summary>
+    /// Label text for a fraction from 0 to 1: the percentage followed by the total download size.
+    /// </summary>
+    private string ProgressText(float fraction)
+    {
+        return String.Format("{0}% ({1})", (int)(fraction*100), SizeText(_totalsize));
+    }
+
+    /// <summary>
+    /// Formats a byte count in megabytes, or in kilobytes when it is below one megabyte.
+    /// </summary>
+    private static string SizeText(long bytes)
+    {
+        const long kb = 1024;
+        const long mb = 1024 * kb;
+
+        if (bytes < mb)
+        {
+            // Rounded up, so that a very small file does not read as 0 KB.
+            return String.Format("{0} KB", (bytes + kb - 1) / kb);
+        }
+
+        return String.Format("{0:0.0} MB", (double)bytes / mb);
     }
 
     private void OnDownloadFinish(object obj)
@@ -312,7 +339,7 @@
         }
 
         _realf= 1.0f;
-        _progressLabel.text = String.Format("{0}%", 100);
+        _progressLabel.text = ProgressText(1.0f);
         bool error = false;
         // Success is judged by every save path existing, not by the downloader's report; if any
         // file is missing, the target drops to 0 and a retry starts.
